TelmeniaSlider does not reliably say whether the user is holding the thumb. When a held left button enters the slider and the thumb takes over the drag, IsValueChanging stays false and ValueChangingStateCommand never runs, though the value is moving. When the thumb loses the mouse in mid-drag, IsValueChanging can stay true with nobody dragging. IsValueChanging should be true for every drag of the main slider's thumb, however it began, and go back to false however it ends, with the command running exactly once at each transition. An ordinary press and release should report as it does today.

IsValueChanging is what the control tells the outside world about the user's hand on the thumb, and its change callback is what executes ValueChangingStateCommand. Today only two places write it: Thumb_PreviewMouseLeftButtonDown sets it to true and Thumb_PreviewMouseLeftButtonUp sets it to false. Everything therefore depends on those two preview events reaching the thumb in pairs, and there are two ordinary situations where they do not.

The first is the press that OnMouseEnter passes on. When the left button is already down as the pointer enters, the handler raises a synthetic MouseLeftButtonDown on the thumb, and the comment there says this makes the thumb pick up the drag. It does, but MouseLeftButtonDown is the bubbling event, not the preview one. Raising it by hand does not produce a PreviewMouseLeftButtonDown first, because that pairing is done by the input system for real input only. So the thumb starts dragging while Thumb_PreviewMouseLeftButtonDown never runs.

Take a user who presses outside, enters the slider and drags the value from 0.2 to 0.6. Under the present lines IsValueChanging is false at the start, stays false through the drag, and is set to false again on release. That last write changes nothing, so the command executes zero times. Anything that waits for the release to act on the new value never hears of it. With the change, the start of the drag turns the property true and the release turns it false, so the command executes twice, first with true and then with false.

The second situation is the end of a drag. A Thumb captures the mouse while it is dragged, and it can lose that capture without any button release, for example when another element or window takes it. The thumb then cancels its drag. No PreviewMouseLeftButtonUp has to arrive at it: the user may let go of the button elsewhere entirely. Here the present lines set true on the press and have nothing that sets false, so the property stays true until some later release lands on the thumb. The next direct press then writes true over true, and the command misses that press as well.

Both gaps have the same cause: the control listens to raw button events when what it wants to know is whether the thumb is being dragged. The framework already answers that. Thumb raises DragStarted when it accepts a press, whether the press is real or synthetic, and DragCompleted when the drag finishes, whether by release or by cancellation. Both events bubble, so I can subscribe on MainSlider in the constructor, right after InitializeComponent has created it, without waiting for the template to produce the thumb.

I subscribe on MainSlider rather than on the whole control on purpose. The control also contains NegativeSlider and PositiveSlider for display, and if either of them has a thumb, its drag events would bubble up to the control too. Those should not count as the user changing the value. Listening on MainSlider limits the report to the one slider that takes the input.

The smaller alternative is to set IsValueChanging to true inside OnMouseEnter, next to the synthetic press. That fixes the first case only, and it reports a press that the thumb might not accept, for instance if something else handles the event. I could likewise raise a synthetic preview event before the bubbling one, but that would run every other preview handler on the route, probably including the one that jumps the value to the clicked point. Letting the thumb say that its drag has started avoids both problems.

I keep the two existing thumb handlers. They are probably attached in the markup, so removing them would break it, and they also fix the moment of the report for an ordinary press: true arrives on the preview event, before the thumb begins its drag, and false arrives on the preview release. A consumer may lean on that order. The drag events then act as a second source that fills in what the button events miss.

Having two sources raises the question of double reporting. For a direct press, the preview handler sets true, then DragStarted sets true again; on release, the preview handler sets false, then DragCompleted sets false again. A dependency property invokes its change callback only when the effective value differs, so the repeated writes are silent and the command still executes exactly twice. No extra flag is needed to tell the sources apart. I put the two writes into a small pair of methods shared by all four handlers, still using SetCurrentValue so that a binding on IsValueChanging survives.

A cancelled drag deserves a word. DragCompletedEventArgs has a Canceled flag, and I do not look at it: from the point of view of IsValueChanging, the user has stopped dragging either way. I also do not put the value back to where it was before the drag, since nothing today promises that and the task is about the report, not the number. If the button is released over the thumb after a cancellation, that release writes false over false and the command stays quiet.

The comments have to follow. The file header and the summary on IsValueChangingProperty both describe the state as following press and release alone, which is too narrow once a drag that is cut short also ends it. The comment in OnMouseEnter should say how the synthetic press comes to be reported, because that link is not obvious from the raise itself.

A test should pin down three sequences and count command executions in each. A direct press and release gives two, with true then false. A MouseLeftButtonDown raised on the thumb alone, followed by a release, also gives two, where today it gives none. A direct press followed by CancelDrag on the thumb gives two and leaves IsValueChanging false, where today it gives one and leaves it true. A later press after that cancellation should report true again, which shows that the state is not stuck.

@@ -3,9 +3,10 @@
  * sliders and reporting when the user presses and releases the thumb. A change of Value copies its
  * negative part to NegativeSlider and its positive part to PositiveSlider, with the other one held
  * at zero. Mouse handlers jump the value to the clicked point, reset it to zero on a double click,
- * and pass a held left button that enters the control on to the thumb as a press. Pressing and
- * releasing the thumb toggle IsValueChanging, and each change of it executes
- * ValueChangingStateCommand with the slider as parameter.
+ * and pass a held left button that enters the control on to the thumb as a press. IsValueChanging
+ * is true from the moment the thumb is pressed or a drag of it starts, however that press came
+ * about, until the button is released or the drag ends early because the thumb loses the mouse.
+ * Each change of IsValueChanging executes ValueChangingStateCommand with the slider as parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,10 @@
             nameof(IsShowValue), typeof(bool), typeof(TelmeniaSlider), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The change callback fires on both transitions, so the command runs once when the thumb
-        /// is pressed and once when it is released.
+        /// True while the user holds the thumb of MainSlider. The change callback fires on both
+        /// transitions, so the command runs once when the thumb is pressed and once when it is
+        /// released or its drag is cancelled. A press passed on by OnMouseEnter counts like a
+        /// direct one.
         /// </summary>
         public static readonly DependencyProperty IsValueChangingProperty = DependencyProperty.Register(
             nameof(IsValueChanging), typeof(bool), typeof(TelmeniaSlider),
@@ -52,6 +55,12 @@
         public TelmeniaSlider()
         {
             InitializeComponent();
+
+            // The drag events bubble up from the thumb, so they can be handled here before the
+            // template of MainSlider is applied. Listening on MainSlider and not on the whole
+            // control keeps the two display sliders out of it.
+            MainSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted));
+            MainSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnThumbDragCompleted));
         }
 
         public string TextLeft
@@ -183,7 +192,9 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // A synthetic MouseLeftButtonDown raised on the Thumb is handled as a press on it,
-                // so a drag that starts outside the control picks up the thumb on entry.
+                // so a drag that starts outside the control picks up the thumb on entry. No preview
+                // event precedes it; IsValueChanging is set by the DragStarted event with which the
+                // thumb answers the press.
                 Thumb thumb = (MainSlider.Template.FindName("PART_Track", MainSlider) as Track).Thumb;
 
                 var eventArg = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left)
@@ -198,15 +209,48 @@
 
         private void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A direct press is reported here, before the thumb starts its drag; the DragStarted
+            // event that follows finds IsValueChanging already true.
+            BeginValueChanging();
+        }
+
+        private void Thumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A release over the thumb is reported here; the DragCompleted event that follows finds
+            // IsValueChanging already false.
+            EndValueChanging();
+        }
+
+        /// <summary>
+        /// Runs for every drag of MainSlider's thumb, including one begun by the synthetic press in
+        /// OnMouseEnter, which never reaches Thumb_PreviewMouseLeftButtonDown.
+        /// </summary>
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            BeginValueChanging();
+        }
+
+        /// <summary>
+        /// Runs when a drag ends by release and also when it is cancelled because the thumb lost
+        /// the mouse capture; in the second case the thumb may never see the button go up.
+        /// </summary>
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            EndValueChanging();
+        }
+
+        private void BeginValueChanging()
+        {
             // SetCurrentValue keeps any binding on IsValueChanging, and the change runs
-            // OnValueChangingPropertyChanged.
+            // OnValueChangingPropertyChanged. Setting true again is no change, so the command
+            // executes only once per press.
             SetCurrentValue(IsValueChangingProperty, true);
         }
 
-        private void Thumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            // Releasing resets IsValueChanging, which executes the command a second time, now with
-            // IsValueChanging false.
+        private void EndValueChanging()
+        {
+            // Resetting IsValueChanging executes the command a second time, now with
+            // IsValueChanging false; when it is false already, nothing runs.
             SetCurrentValue(IsValueChangingProperty, false);
         }
     }
